The helpers that turn mat thickness into cutting depths repeat themselves. The rounding rule is written out in full for both blade depth and hinge depth, with its 0.9 allowance and the cap of 32 as bare numbers. The code that fills in layer thicknesses and the code that returns a layer's depth each spell out the same lookup in two branches. Anyone adjusting the rounding has to find every copy, and a missed one would make blade and hinge depths disagree. Have each rule stated once, with every result unchanged.

CalcBladeDepth and CalcHingeDepth both start from the same calculation: divide the thickness by Spooler.BoardIni.DepthInc, add 0.9f, take the floor and convert to an int. After that they part ways. The blade version adds DepthBase and limits the result to 32, while the hinge version subtracts DepthBase and has no limit. The shared half is a single rule about rounding thickness to board steps, yet it exists as two long expressions that only look alike because nobody has altered one of them alone.

That is the main weakness I want to fix. Zone picks between these two methods for the same layer thickness, so the blade and hinge numbers belong together. If someone tuned the 0.9f allowance in one expression and overlooked the other, the two would round the same mat differently, and nothing would fail to compile. The present comment on the hinge method even has to say that it uses the same rounding, which is a promise the code itself should keep.

The cure is a small private method, ThicknessToDepthSteps, that returns the whole number of DepthInc steps for a thickness. Each public method then states only what is its own: plus DepthBase with a cap, or minus DepthBase without one. I prefer this to deriving the hinge depth from CalcBladeDepth by subtracting DepthBase twice. That looks shorter, but the blade result is already capped, so thick material would silently get a smaller hinge value than it gets today.

An example shows the split. With DepthInc 0.02 and DepthBase 4, a thickness of 0.055 gives 2.75 steps, 3.65 after the allowance and 3 after the floor. The present lines turn that into blade depth 7 and hinge depth -1. Under the new lines the helper returns 3, and the two methods again produce 7 and -1. The negative hinge value is existing behaviour for thin mats, so I leave it alone and keep the comment that warns about it.

A thick input exercises the cap. With the same board figures, 0.6 gives about 30 steps, and the floor after the allowance is 30. The blade calculation reaches 34 and is cut to 32, both in the present if block and in the new Math.Min call. The hinge calculation gives 26 either way. Deriving the hinge from the capped blade value would have returned 24 here, which is exactly the mistake that the shared helper avoids.

The two bare numbers deserve names, so I add maxBladeDepth and depthRoundUp beside the other settings. MaxZ1DialDepth sits right there with the value 29, and it is tempting to reuse it as the cap. That would be wrong: it is a different number, it is a public field that can be assigned, and callers use it to limit a dial entry. Folding the two together would lower every blade depth above 29, so the new comment says they are separate limits.

I keep depthRoundUp as a float constant instead of writing 0.9 as a double. The present literal is 0.9f, which is widened to double when it is added, and it is slightly below nine tenths. A double constant would differ by a tiny amount, enough in principle to move a thickness sitting right on a rounding edge to the next step. Both names are private constants, so nothing outside gains a new setting to depend on.

The order of reads on the board also stays as it is. Today DepthInc is read first, through the Spooler property, and DepthBase second. With the helper call as the left operand, C# evaluates it before reading DepthBase, so the sequence holds in both methods. CalcBladeThickness goes the other way, from a depth number back to a thickness, and involves no rounding, so it has nothing to share with the helper and stays untouched.

InitMatThickness has a smaller form of the same repetition. Its loop writes to zone.Configs.matThickness[i] in both branches, and only the value differs. I name the condition hasThickness and make one assignment that selects product.Thickness or defaultThickness. For a product with thickness 0.06 and a default of 0.055 the layer gets 0.06, while a missing product or a thickness of zero gets 0.055, just as now. The test for null still comes before the thickness is read.

The last repetition is in GetLayerDepth, where both branches index matThickness with zone.CurrentLayerIndex. Reading the thickness once into a local makes it plain that the branches differ only in conversion. The one trap is order. Reading Spooler.HardwareFlavor may create and connect the spooler, and today that happens before the index is used. If I moved the lookup to the top, a bad index would throw before the spooler exists. So I evaluate the flavor first into isFlex and then read the thickness.

For a layer of 0.055 on the WizHardwareFlavor.Flex path, the result is still that value cast to float and multiplied by CurrentUnitOfMeasureAdjustmentFromInches. With an adjustment of 1 this is 0.055 as a float. On other hardware the same layer goes through CalcBladeDepth and comes back as 7 with the board figures above. The cast happens before the multiplication in both versions, so the arithmetic keeps its float precision and the result does not drift.

No signature changes, so the calls from Zone and the preview forms compile as before. A test should pin blade 7 and hinge -1 for 0.055, blade 32 and hinge 26 for 0.6, and a thickness such as 0.041, whose 2.05 steps round down to 2 and give 6 and -2. A zone mixing a product with thickness, a product with zero and an empty layer would cover the default. These need a board with known DepthInc and DepthBase, and how easily a test can supply one still has to be checked.

@@ -29,6 +29,14 @@
         private static PointF depthCalibrationLocation = new PointF(-1, 5); //inches
         public static int MaxZ1DialDepth            = 29;
         /// <summary>
+        /// Highest depth number CalcBladeDepth returns. This is a separate limit from MaxZ1DialDepth.
+        /// </summary>
+        private const int maxBladeDepth             = 32;
+        /// <summary>
+        /// Added to a step count before flooring, so that all but small fractions round up.
+        /// </summary>
+        private const float depthRoundUp            = 0.9f;
+        /// <summary>
         /// Zero means not loaded yet. DefaultCMCSPI reads the board ini on first access and caches
         /// the result.
         /// </summary>
@@ -94,23 +102,16 @@
 
         public static int CalcBladeDepth(double thickness)
         {
-            // Rounds thickness/DepthInc up unless the fraction is under 0.1, then adds DepthBase
-            // and caps the result at 32. With DepthInc 0.02 and DepthBase 4, a thickness of 0.055
-            // gives 2.75+0.9=3.65, floor 3, depth 7. There is no lower bound.
-            int depth = Common.Framework.ToInt(Math.Floor(thickness / (Spooler.BoardIni.DepthInc) + 0.9f)) + Spooler.BoardIni.DepthBase;
-            if (depth > 32)
-            {
-                depth = 32;
-            }
-            return depth;
+            // Adds DepthBase to the step count and caps the result at maxBladeDepth. With DepthInc
+            // 0.02 and DepthBase 4, a thickness of 0.055 gives 3+4=7. There is no lower bound.
+            return Math.Min(ThicknessToDepthSteps(thickness) + Spooler.BoardIni.DepthBase, maxBladeDepth);
         }
 
         public static int CalcHingeDepth(double thickness)
         {
-            // Uses the same rounding as CalcBladeDepth but subtracts DepthBase and has no cap.
-            // With the figures above, 0.055 gives 3-4=-1, so thin mats can yield zero or negative
-            // values.
-            return Common.Framework.ToInt(Math.Floor(thickness / (Spooler.BoardIni.DepthInc) + 0.9f)) - Spooler.BoardIni.DepthBase;
+            // Subtracts DepthBase from the step count and has no cap. With the figures above,
+            // 0.055 gives 3-4=-1, so thin mats can yield zero or negative values.
+            return ThicknessToDepthSteps(thickness) - Spooler.BoardIni.DepthBase;
         }
 
         public static float CalcBladeThickness(int depthNumber)
@@ -120,6 +121,18 @@
             return Common.Framework.ToFloat((depthNumber - Spooler.BoardIni.DepthBase) * Spooler.BoardIni.DepthInc);
         }
 
+        /// <summary>
+        /// Converts a thickness to a whole number of DepthInc steps. CalcBladeDepth and
+        /// CalcHingeDepth share this rounding and differ only in how they apply DepthBase and
+        /// in the cap.
+        /// </summary>
+        private static int ThicknessToDepthSteps(double thickness)
+        {
+            // Rounds thickness/DepthInc up unless the fraction is under about 0.1. With DepthInc
+            // 0.02, a thickness of 0.055 gives 2.75+0.9=3.65, floor 3.
+            return Common.Framework.ToInt(Math.Floor(thickness / Spooler.BoardIni.DepthInc + depthRoundUp));
+        }
+
         public static void InitMatThickness(Zone zone, double defaultThickness)
         {
             if (zone == null)
@@ -132,14 +145,8 @@
             for (int i = 0; i < zone.LayerCount; i++)
             {
                 TProductRec product = zone.GetProductInfo(i);
-                if (product != null && product.Thickness > 0)
-                {
-                    zone.Configs.matThickness[i] = product.Thickness; 
-                }
-                else
-                {
-                    zone.Configs.matThickness[i] = defaultThickness;
-                }
+                bool hasThickness = product != null && product.Thickness > 0;
+                zone.Configs.matThickness[i] = hasThickness ? product.Thickness : defaultThickness;
             }
         }
 
@@ -234,13 +241,13 @@
             // Flex gets the raw thickness converted to the current unit, so the result can be
             // fractional; other hardware gets the integer depth number from CalcBladeDepth. The
             // check reads Spooler.HardwareFlavor directly, which may create and connect the
-            // spooler.
-            if (Spooler.HardwareFlavor == WizHardwareFlavor.Flex) {
-                return ((float)zone.Configs.matThickness[zone.CurrentLayerIndex])
-                        * CoreGlobals.CurrentUnitOfMeasureAdjustmentFromInches;  // no need to convert for flex
-            } else {
-                return CalcBladeDepth(zone.Configs.matThickness[zone.CurrentLayerIndex]);
-            }
+            // spooler, so it stays ahead of the thickness lookup.
+            bool isFlex = Spooler.HardwareFlavor == WizHardwareFlavor.Flex;
+            double thickness = zone.Configs.matThickness[zone.CurrentLayerIndex];
+            if (isFlex) {
+                return (float)thickness * CoreGlobals.CurrentUnitOfMeasureAdjustmentFromInches;  // no need to convert for flex
+            }
+            return CalcBladeDepth(thickness);
         }
 
         public static bool HasCMCAttached {
